Passing a query to the collection's Load method makes that query the collection's own. Any conditions already set through the Query property are lost, although the caller may only want to fill the collection once from a different query. To return to the earlier selection, the caller has to save the old query or build it again. We want callers to be able to load from a supplied query while the collection's current query stays as it is. Existing Load calls must keep behaving exactly as they do today, including the takeover of the query.

The collection holds one cached query in the private field query. Load takes a query from the caller, assigns it to that field, passes it to InitQuery and then runs it through this.Query.Load(). The comment in the method says so openly: from then on, Query returns the caller's object. That is a sensible default for someone who wants to hand the collection a new query for good, and it is what the method's callers can rely on today.

The gap shows when the collection already has conditions of its own. Building a query through the Query property is a real usage pattern: the integration application code constructs a collection, adds a Where on IntegrationApplicationId through Query, and runs Query.Load(). If such a collection is then filled once from another query, the assignment in Load overwrites the only reference the collection has to its conditions. Nothing in Load sets the old query aside, and QueryReset does not help, since it only sets the field to null.

Take a collection whose Query filters on application A, and a second query, call it other, without that filter. Today, Load(other) runs other, and afterwards collection.Query is other. A later collection.Query.Load() therefore runs without the filter on A, and a further Where lands on other. With the new overload, Load(other, true) also runs other, but collection.Query is still the object that filters on A, so collection.Query.Load() goes back to that selection. Load(other, false) gives exactly the result of Load(other).

I add this as a second overload with a boolean rather than changing the existing method. Switching the single-argument Load to leave the cached query alone would silently change what Query returns to anyone who refines the query after loading. An optional parameter on the existing method would keep source callers compiling but alter the method's signature for assemblies already built against it. With a separate overload, the body of the present method stays as it is, and the false case simply delegates to it, so there is one place that defines the takeover.

Another route would be to remember the replaced query and offer a way to restore it. That needs a second field, a rule for what happens after two loads in a row, and a decision on whether QueryReset clears the remembered query as well. Not replacing the query in the first place avoids all of those questions. The caller also states the intention at the point of the load, where it is easiest to read.

The supplied query still has to go through InitQuery, because the existing Load does the same before running anything; that step probably ties the query to the collection so that its rows end up there. The keeping path must then call Load on the parameter itself and not on this.Query, which would run the cached query instead. I expect the base class not to depend on the cached query being the one that is running, but that has to be checked against the EntitySpaces base.

There are a few edge cases. If the collection has no query yet, the field stays null on the keeping path, and the next access to Query builds an empty one, as the field's comment describes. If the caller passes collection.Query itself with true, the cached query runs and remains cached, so both modes agree. I add no special handling for a null query. The comments need attention too: the header says the conditions set through Query are what Load runs, which is already loose for a supplied query, and the field comment lists Load as sharing the cached query without qualification. Both should describe the two modes, and Query should say when its object changes.

A test should set a condition through Query, keep the reference, call Load with another query and true, and assert that Query is the same reference while the collection holds the other query's rows. It should then run Query.Load() and expect the first selection again. A companion case should pin down that the single-argument Load and the false mode both leave Query pointing at the supplied object. A last case should use a fresh collection and check that Query does not return the supplied query after a keeping load.

@@ -1,7 +1,9 @@
 /*
  * Keeps a typed EntitySpaces collection of DocTypeFieldListEpicor entities together with one
  * lazily built, cached query. GetDynamicQuery and the Query property share that query, so
- * conditions set through Query are what Load runs, until QueryReset discards them. CreateEntity
+ * conditions set through Query stay in force until QueryReset discards them or Load puts the
+ * caller's query in their place. Load can also run a caller's query just once and leave the
+ * cached query, with its conditions, as it was. CreateEntity
  * and CreateEntityForCollection make the base class produce this entity type for new items and
  * loaded rows. The generic enumerator and the List conversion cast each item from the base's
  * non-generic enumeration.
@@ -34,7 +36,8 @@
 		#endregion
 
 		/// <summary>
-		/// Shared by GetDynamicQuery, Query and Load; null means the next access builds a new one.
+		/// Shared by GetDynamicQuery and Query; null means the next access builds a new one.
+		/// Load replaces it with the caller's query, unless it is told to keep the current one.
 		/// </summary>
 		private DocTypeFieldListEpicorQuery query;
 
@@ -81,6 +84,10 @@
             return new DocTypeFieldListEpicor();
         }
 		
+        /// <summary>
+        /// The collection's current query. It stays the same object until QueryReset is called
+        /// or Load takes over a caller's query.
+        /// </summary>
         [System.ComponentModel.Browsable(false)]
         public DocTypeFieldListEpicorQuery Query
         {
@@ -102,12 +109,35 @@
         	this.query = null;
         }
         
+		/// <summary>
+		/// Loads the collection from the given query and makes it the collection's current query.
+		/// </summary>
 		public bool Load(DocTypeFieldListEpicorQuery query)
 		{
 			// The caller's query becomes the cached one, so Query returns it from here on.
 			this.query = query;
 			base.InitQuery(this.query);
 			return this.Query.Load();
+		}
+
+		/// <summary>
+		/// Loads the collection from the given query and optionally keeps the current query.
+		/// </summary>
+		/// <param name="query">The query to run.</param>
+		/// <param name="keepCurrentQuery">
+		/// True to run the given query once and leave Query and its conditions as they are;
+		/// false to make the given query the current one.
+		/// </param>
+		public bool Load(DocTypeFieldListEpicorQuery query, bool keepCurrentQuery)
+		{
+			if (!keepCurrentQuery)
+			{
+				return this.Load(query);
+			}
+
+			// Runs the caller's query directly; this.Query would run the cached one instead.
+			base.InitQuery(query);
+			return query.Load();
 		}
 
 
